Progress of a firmware update reaches clients only as pushed events. A client that connects late, restarts or misses a message cannot find out whether a display has an update waiting, is being updated or has finished, and asking through the firmware GET just fails.

Let a firmware GET with the name `update_status` report the last known update state of the device, its firmware version, whether a finished update succeeded, and when that was learned. A device with no update news should get a successful reply with the state `firmware_update_none`. Existing requests and event messages must stay as they are.

The firmware GET picks its action by the name in the request parameters. The comment at the top of that switch is plain about the rest: any other name, null included, ends in HandleFailure with Result 2. So a client that asks for the state of an update today is told that an operation failed, which says nothing about the update itself.

The information does pass through this class. The builder for firmware events turns each of three commands into a state string, "firmware_update_available", "firmware_update_started" or "firmware_update_completed", and serializes it into a CwEvent. After that the state is gone: eventState is a local, and nothing outlives the call. Whoever is listening at that moment learns it, and nobody else can ask afterwards.

The cause is therefore a missing memory, not a missing source. I want to keep the last firmware event of each device and answer `update_status` from that. The other route would be to ask the display manager for its progress, but that would probably need a new member on IDisplayManager and work in every implementation of it, whereas the events already carry what a client needs.

Calling the existing update check in place of a stored state would not do either. It answers a different question, namely whether newer firmware is on offer, and it cannot tell a running update from a finished one. It may also be slow or touch the device, which I would rather avoid for something a client might poll while an update is running.

The record holds the command, not the finished string, and one function maps commands to strings for both the event and the reply. A client can then compare the state in a reply directly with the state it knows from events. The three strings and the null for any other command stay exactly as the present switch yields them, so the event messages do not change.

The success value needs some care. It only means something once an update has completed. If I passed it through for a started update, a client would probably read false as a failure while the update is still going. So the record keeps it only for the completed command and leaves it null otherwise. The pushed event is a separate matter and keeps whatever it sends now.

The version is the other subtle part. An event may probably arrive without one, and then a started update would hide the version that the preceding available event had announced. I carry the earlier version forward when the new event has none, but only within one update: never into a new available event, and never out of a record that is already completed. Otherwise an old version could be shown against a new update.

Take a device "disp-1" that sends an available event with version "2.1.0" and then a started event without a version. A client then asks for `update_status`. Under the present lines the name matches nothing and the reply has Result 2. Under the new ones the reply has Result 0 and carries state "firmware_update_started", version "2.1.0", a null success and the UTC time at which the started event was handled. If a completed event with success false follows, the same request gives "firmware_update_completed" with success false, still with "2.1.0".

Now take "disp-2", for which no firmware event has been handled. Today that is Result 2 as well. I prefer a successful reply with state "firmware_update_none" and nulls for the rest, because having no news is a valid answer and Result 2 stands for a failed operation. An unknown device id gets the same answer, which I accept: the reply speaks only about what has been heard. An empty or missing device id is different, since there is nothing to look up, so it ends in Result 2. That check also matters because a null key would make the dictionary throw.

The timestamp is there because a started state can go stale. If a device dies halfway, no completed event may ever come, and this class has no sound basis for a timeout of its own. Giving the time lets the client judge how old the news is. I format it as a round-trip string so that its shape does not hang on how the JSON helper treats dates.

Detaching must not erase the record. A display that is being flashed may well drop off the bus and come back, and that is precisely when a client wants to know what is going on. The records are dropped when the display manager is replaced or cleared, since events may be missed in between and an old started state would then mislead. WorkerPool calls SetDisplayManager both with its manager and with null, so that method is the natural place. With no manager set the request fails with Result 2, which keeps it in line with the documented behaviour of device methods in that situation.

Requests and callbacks may well be handled on different threads, so I use a ConcurrentDictionary and records that never change once stored. A reader then sees either the old event or the new one, never a state from one with a version from the other. The update function may run more than once under contention, but it only builds a new object, so that does no harm. Memory stays at one small record per device id.

There is one limit I leave in place. An update that has been requested but has not yet produced its started event still shows the previous state. Marking it as started when the request is accepted would be a guess, and it could overwrite a real event that arrived first. Staying with events alone keeps the meaning simple: this is the last thing the device's update reported.

Tests should feed events through HandleEvents and ask through ProcessRequest. They should pin the none reply for a device without events, the three states, the null success before completion and both outcomes after it. They should also cover the version carried from available to started, and not carried from a completed update into the next one. Further cases are a detach between started and the request, a cleared manager, and an empty device id, the last two giving Result 2. Finally, the serialized firmware events should be compared with their present text, so that the shared mapping is shown to leave them alone.

@@ -4,12 +4,15 @@
  * ResourceId, and firmware GETs on Params.Name. Each handler calls the shared static
  * displayManager, which WorkerPool sets and clears, then serializes a CwResponse. Result is 0 on
  * success, 1 for an unsupported resource and 2 for a failed operation, and a null return means no
- * reply. HandleEvents turns display manager callbacks into serialized CwEvent messages, while
- * CreateDeviceSetting and CreateDeviceInfo map core types onto message types for both paths.
+ * reply. HandleEvents turns display manager callbacks into serialized CwEvent messages and
+ * remembers the last firmware update event of each device, which the update_status firmware GET
+ * reports. CreateDeviceSetting and CreateDeviceInfo map core types onto message types for both
+ * paths.
  */
 using DisplayManagerCore;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace LensDisplayManager
@@ -24,6 +27,33 @@
         protected static IDisplayManager displayManager = null;
 
         /// <summary>
+        /// What the last firmware update event of a device said. A record never changes once it is
+        /// stored, so a reader on another thread always sees values that belong together.
+        /// </summary>
+        private sealed class FirmwareUpdateRecord
+        {
+            public FirmwareUpdateRecord(CallBackCommand command, string version, bool success)
+            {
+                Command = command;
+                Version = version;
+                // The outcome means nothing until the update has completed.
+                Success = command == CallBackCommand.EVENT_FIRMWARE_UPDATE_COMPLETED ? success : (bool?)null;
+                UpdatedAt = DateTime.UtcNow;
+            }
+
+            public CallBackCommand Command { get; }
+            public string Version { get; }
+            public bool? Success { get; }
+            public DateTime UpdatedAt { get; }
+        }
+
+        /// <summary>
+        /// Last firmware update event per device id. Events write it and update_status requests
+        /// read it, possibly on different threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, FirmwareUpdateRecord> _firmwareUpdates = new ConcurrentDictionary<string, FirmwareUpdateRecord>();
+
+        /// <summary>
         /// Keys use the default ordinal, case-sensitive comparer, so "init" counts as unknown. Each
         /// handler receives the CwRequest typed as object and casts it back.
         /// </summary>
@@ -46,6 +76,8 @@
 
         public static void SetDisplayManager(IDisplayManager dm)
         {
+            // Events may be missed while the manager changes, so older records cannot be trusted.
+            _firmwareUpdates.Clear();
             displayManager = dm;
         }
 
@@ -205,10 +237,20 @@
 
         private static string HandleFirmwareRequest(object req)
         {
-            // Any other name, including null, and any false or null result end in HandleFailure
-            // with Result 2, not the unsupported reply.
+            // Any other name, including null, any false or null result, and an update_status
+            // request without a device id end in HandleFailure with Result 2, not the unsupported
+            // reply.
             switch (((DisplayManagerMessaging.CwRequest)req).Params.Name)
             {
+                case "update_status":
+                    // Answered from the recorded events alone. Without a display manager there are
+                    // no events to go by, so the request fails like the others.
+                    if (displayManager != null && !string.IsNullOrEmpty(((DisplayManagerMessaging.CwRequest)req).DeviceId))
+                    {
+                        return HandleFirmwareUpdateStatus(req);
+                    }
+                    break;
+
                 case "check_update":
                     // Initialised because the out argument stays unassigned when displayManager is
                     // null and ?. skips the call.
@@ -247,10 +289,35 @@
         }
         
         /// <summary>
+        /// Reports the last firmware update event of a device. A device without one still gets a
+        /// successful reply, with the state "firmware_update_none" and null for the other values.
+        /// </summary>
+        private static string HandleFirmwareUpdateStatus(object req)
+        {
+            _firmwareUpdates.TryGetValue(((DisplayManagerMessaging.CwRequest)req).DeviceId, out var record);
+
+            return DisplayManagerMessaging.JsonHelper.Serialize(new DisplayManagerMessaging.CwResponse
+            {
+                Command = "DEVICE_RESPONSE",
+                ErrorDesc = "Success",
+                Successful = true,
+                RequestId = ((DisplayManagerMessaging.CwRequest)req).RequestId,
+                Result = 0,
+                Reply = new
+                {
+                    state = record == null ? "firmware_update_none" : ToFirmwareUpdateStateString(record.Command),
+                    version = record?.Version,
+                    success = record?.Success,
+                    updated_at = record?.UpdatedAt.ToString("o")
+                }
+            });
+        }
+
+        /// <summary>
         /// Returns true only when a non-empty message was built, which is the case in which
         /// WorkerPool queues it. The per-event builders return null for a missing device id,
         /// display info or setting, and unhandled commands log a warning and yield an empty
-        /// message.
+        /// message. Firmware update events are also recorded for update_status requests.
         /// </summary>
         public static bool HandleEvents(CallbackEvent callbackEvent, out string eventMessage)
         {
@@ -285,20 +352,8 @@
         {
             if (string.IsNullOrEmpty(deviceId)) return null;
 
-            // Each of the three firmware commands routed here sets its own state string.
-            string eventState = null;
-            switch (command)
-            {
-                case CallBackCommand.EVENT_FIRMWARE_UPDATE_AVAILABLE:
-                    eventState = "firmware_update_available";
-                    break;
-                case CallBackCommand.EVENT_FIRMWARE_UPDATE_STARTED:
-                    eventState = "firmware_update_started";
-                    break;
-                case CallBackCommand.EVENT_FIRMWARE_UPDATE_COMPLETED:
-                    eventState = "firmware_update_completed";
-                    break;
-            }
+            RecordFirmwareUpdate(command, deviceId, fwVersion, success);
+            string eventState = ToFirmwareUpdateStateString(command);
 
             return DisplayManagerMessaging.JsonHelper.Serialize(new DisplayManagerMessaging.CwEvent
             {
@@ -326,6 +381,40 @@
                 Command = "ATTACH",
                 Device = CreateDeviceInfo(displayInfo)
             });
+        }
+
+        /// <summary>
+        /// Replaces the record of the device. Detaching does not remove it, because a display may
+        /// drop off and come back while its firmware is being updated.
+        /// </summary>
+        private static void RecordFirmwareUpdate(CallBackCommand command, string deviceId, string fwVersion, bool success)
+        {
+            _firmwareUpdates.AddOrUpdate(
+                deviceId,
+                id => new FirmwareUpdateRecord(command, fwVersion, success),
+                (id, last) =>
+                {
+                    // An event without a version keeps the one already known, but only within the
+                    // same update: an available event opens a new one and a completed event ends it.
+                    bool sameUpdate = command != CallBackCommand.EVENT_FIRMWARE_UPDATE_AVAILABLE
+                        && last.Command != CallBackCommand.EVENT_FIRMWARE_UPDATE_COMPLETED;
+                    return new FirmwareUpdateRecord(command, fwVersion ?? (sameUpdate ? last.Version : null), success);
+                });
+        }
+
+        /// <summary>
+        /// Gives each of the three firmware commands its state string, used alike in events and in
+        /// update_status replies. Any other command gives null.
+        /// </summary>
+        private static string ToFirmwareUpdateStateString(CallBackCommand command)
+        {
+            switch (command)
+            {
+                case CallBackCommand.EVENT_FIRMWARE_UPDATE_AVAILABLE: return "firmware_update_available";
+                case CallBackCommand.EVENT_FIRMWARE_UPDATE_STARTED: return "firmware_update_started";
+                case CallBackCommand.EVENT_FIRMWARE_UPDATE_COMPLETED: return "firmware_update_completed";
+                default: return null;
+            }
         }
 
         private static string HandleEventDeviceDetached(string deviceId)
